The lamp stage can only be simulated at one frequency at a time. Each call replaces the stored simulator and loss figures and fires SimulationDataChanged. Checking a selection across its run-frequency range therefore means calling Simulate over and over, losing the single-point result and redrawing every listener on each step.

I want a frequency sweep of the current selection: evenly spaced points between two frequencies, each with its switch rms current and loss, plus the worst-loss point. It should not disturb the single-point results, and should get its own notification. A sweep must be discarded once the matrix, selection or snubber capacitance changes, so stale figures are never shown.

Today Simulate takes one frequency and builds a new LampStageRunSim. It sets the fixed sampling settings (550 samples per period, 100 periods evaluated, -2 periods shown) and copies R, L, C, Cblock, Csnub and Vpk from the inputs and the selection. Then it runs the simulator, reads the loss pair through Compute_QPowerLossData into m_iq_rms and m_pq_r, stores the simulator and raises SimulationDataChanged. Building, configuring and running the simulator are all tied to storing the result and raising the event.

That coupling is the cause of the gap. Someone who wants to know how the losses behave over a frequency range, for example across the ballast range the inputs describe, has only one tool. Each call overwrites Simulation, Iq_rms and Pq_r. The program's solution class stores the simulator's iL_pk right after Simulate and copies Pq_r into the half bridge, so a loop of Simulate calls from outside would leave those consumers holding whatever frequency came last. It would also fire SimulationDataChanged once per step. A handler that redraws a waveform on that event would redraw for every intermediate frequency.

I want the sweep to live beside the single-point simulation, not on top of it. First I pull the simulator construction and Run out of Simulate into a private RunSimulationAt(frequency). It sets exactly the same settings and component values and returns the finished simulator. Simulate then calls it, reads the loss pair, stores the simulator and raises its event as before. The order of "losses read, simulator stored, event raised" stays as it is, so existing listeners see nothing different. Keeping the fixed settings in one place also means a sweep point and a single Simulate at the same frequency produce the same numbers, because they come from identically configured simulators.

On top of that I add SimulateSweep(fMin, fMax, steps). It spaces the points evenly with a step of (fMax − fMin)/(steps − 1), so both ends are included. The last point is pinned to fMax exactly, so accumulated rounding cannot leave it a hair short. For each frequency it runs a simulator, reads Iq_rms and Pq_r and keeps only the frequency and those two figures. It does not keep the whole simulator. Holding 550 samples times 100 periods for every point would be a lot of memory for a result that listeners only plot as a curve. The frequency is in whatever unit Simulate already takes. The solution class passes the half bridge's oscillator frequency there, and the sweep must not guess a different unit.

An alternative is to have the sweep call Simulate itself and collect Iq_rms and Pq_r after each call. I reject it for the reasons above. It would clobber the single-point state and spam SimulationDataChanged. The same goes for a sweep that defaults its bounds to the ballast frequency range from the inputs. That range's unit is not obviously the same as the simulation frequency, since the operating-points form uses it for plot axes. Making the caller pass the bounds avoids a silent unit mix-up.

The results need a small immutable holder. I add a LampStageSweepPoint class next to the lamp-stage classes. Its constructor takes frequency, Iq_rms and Pq_r, and it has read-only properties with the same names and units as the existing Iq_rms and Pq_r on the stage. The stage exposes the sweep as an array property Sweep. The getter returns a copy, so a caller cannot reorder or overwrite the stored points. Since the points are immutable, a shallow clone is enough. Sweep is null until a sweep has run and after it has been discarded.

WorstSweepPoint returns the point with the highest Pq_r, which is what a designer checking thermal margin looks for. The comparison is strictly greater, so on a tie the lower-frequency point wins. A NaN loss never becomes the worst point, though it can be the first. It returns null when there is no sweep.

Argument checking matters here, because a bad range would quietly produce nonsense or divide by zero. With steps below two the step size is undefined, so I throw ArgumentOutOfRangeException on "steps". If fMin is not positive or fMax is not strictly above fMin, I throw ArgumentException on "fMax". The negated comparison form also rejects NaN bounds. Both checks run before any simulation, so a failed call leaves the previous sweep untouched and raises nothing.

A sweep describes one selection with one snubber, so it goes stale when either changes. Three paths can change them. The matrix reports a new selection through LampStageSolutions_PartsChanged. Assigning theLampStageSolutions replaces the matrix, possibly with null when the double-capacitor factory returns nothing, and in that case the handler never runs. And the Csnub setter already guards with value != m_Csnub. I add a private ClearSweep that does nothing when there is no sweep, and otherwise nulls it and raises SweepDataChanged so a plot can blank itself. I call it in all three places.

In the handler, ClearSweep runs after the inductor is rebuilt and before PartsChanged. Listeners that react to new parts then already see an empty sweep. In the matrix setter it runs right after the new matrix is stored. In the non-null case the handler's own call then finds nothing to clear, so the event fires at most once. The comment there says a null value "raises nothing", which stops being true, so I mend it to say only SweepDataChanged can fire in that case. The Csnub change only clears when the value really changes. The solution class sets Csnub before every Simulate, and setting it to the same value keeps a sweep alive.

The single-point results are not cleared on these changes. That is not what this work is about, and clearing them would change what existing callers read after PartsChanged. The sweep also does not change Simulation, Iq_rms or Pq_r, and it does not raise SimulationDataChanged. The new SweepDataChanged event sits with the other events. The file header comment, the doc comment on the parts handler and the comment in Simulate about where settings are fixed all need updating to match.

For an example, take a selection and call SimulateSweep(40, 60, 5). The step is 20/4 = 5, so the points are 40, 45, 50, 55 and 60. Each gets its own Iq_rms and Pq_r, SweepDataChanged fires once, and Simulation still holds whatever the last Simulate produced. Today the closest equivalent is five Simulate calls. These leave Pq_r at the 60 value and fire SimulationDataChanged five times. SimulateSweep(40, 50, 3) gives 40, 45 and 50. SimulateSweep(50, 50, 3) and SimulateSweep(40, 60, 1) both throw before simulating anything.

A test should pin several things. A sweep point at some frequency must match Iq_rms and Pq_r from Simulate at that frequency. The first and last frequencies must equal fMin and fMax exactly. Simulate's results must be unchanged after a sweep, and SimulationDataChanged must not fire. WorstSweepPoint must be the maximum by Pq_r. Finally, changing Csnub to a new value must null Sweep and raise SweepDataChanged once, while setting it to its current value must not.

@@ -4,7 +4,9 @@
  * PartsChanged subscription, rebuilds the inductor design from the selected Solution at once and
  * raises PartsChanged. Load and Save keep the selected C and L plus the inductor design in an XML
  * LampStage element, and Simulate runs a time-domain simulation of the selection and raises
- * SimulationDataChanged.
+ * SimulationDataChanged. SimulateSweep runs the same simulation over a range of frequencies,
+ * keeps the loss figures of every point and raises SweepDataChanged; a sweep is discarded when
+ * the matrix, the selection or Csnub changes.
  */
 namespace LampStage
 {
@@ -66,13 +68,15 @@
         public event SimpleEventHandler PartsChanged;
 	    public event SimpleEventHandler InductorDesignChanged;
 		public event SimpleEventHandler SimulationDataChanged;
+		public event SimpleEventHandler SweepDataChanged;
 
 		/// <summary>
-		/// The design is rebuilt before listeners run, so PartsChanged handlers see the new
-		/// inductor.
+		/// The design is rebuilt and any sweep of the old selection is dropped before listeners
+		/// run, so PartsChanged handlers see the new inductor and no stale sweep.
 		/// </summary>
 		private void LampStageSolutions_PartsChanged() {
 			NewInductorDesign();
+			ClearSweep();
 			if(PartsChanged != null) PartsChanged();
 		}
 
@@ -125,12 +129,14 @@
             set
             {
                 // The old matrix is unsubscribed first so it cannot rebuild the inductor after
-                // being replaced; a null value leaves no subscription and raises nothing.
+                // being replaced; a null value leaves no subscription and raises only
+                // SweepDataChanged, when a sweep of the old matrix has to be dropped.
                 if (m_lampStageSolutions != null)
                 {
                     m_lampStageSolutions.PartsChanged -= new ProductDefinition.SimpleEventHandler(LampStageSolutions_PartsChanged);
                 }
                 m_lampStageSolutions = value;
+                ClearSweep();
                 if (m_lampStageSolutions != null)
                 {
                     m_lampStageSolutions.PartsChanged += new ProductDefinition.SimpleEventHandler(LampStageSolutions_PartsChanged);
@@ -147,6 +153,8 @@
             get { return m_Csnub;}
             set {if (value != m_Csnub) {
                      m_Csnub = value;
+                     // A sweep computed with the old snubber no longer applies.
+                     ClearSweep();
                  }}        
         }
 
@@ -156,8 +164,31 @@
         public double Iq_rms { get { return m_iq_rms; } }
 
 		public void Simulate(double fRun) {
-            // A new simulator is built on every call; its settings are fixed here and the
-            // component values come from the current inputs and selection.
+            // A new simulator is built and run on every call by RunSimulationAt; the component
+            // values come from the current inputs and selection.
+            LampStageRunSim lampStageRunSim = RunSimulationAt(fRun);
+            // Loss figures are read before the simulator is stored, and the event fires last so
+            // handlers see both.
+            lampStageRunSim.Compute_QPowerLossData(out m_iq_rms, out m_pq_r);
+            m_lampStageSimulation = lampStageRunSim;
+			RaiseSimulationDataChanged();
+		}
+
+        private void RaiseSimulationDataChanged() {
+            if (SimulationDataChanged != null)
+                SimulationDataChanged();
+        }
+
+        private LampStageRunSim m_lampStageSimulation;
+
+        private double m_pq_r;
+        private double m_iq_rms;
+
+        /// <summary>
+        /// Builds and runs one simulator of the current selection at the given frequency. The
+        /// settings are fixed here so that Simulate and SimulateSweep compute comparable figures.
+        /// </summary>
+        private LampStageRunSim RunSimulationAt(double frequency) {
             LampStageRunSim lampStageRunSim = new LampStageRunSim();
             lampStageRunSim.campioni_x_Periodo = 550;
             lampStageRunSim.periodi_da_valutare = 100;
@@ -169,24 +200,75 @@
             lampStageRunSim.Cblock  = Solution.CBlock;
             lampStageRunSim.Csnub   = Csnub;
             lampStageRunSim.Vpk     = Inputs.m_vin.Run_pp;
-            lampStageRunSim.Frequenza = fRun;
-			lampStageRunSim.Run();
-            // Loss figures are read before the simulator is stored, and the event fires last so
-            // handlers see both.
-            lampStageRunSim.Compute_QPowerLossData(out m_iq_rms, out m_pq_r);
-            m_lampStageSimulation = lampStageRunSim;
-			RaiseSimulationDataChanged();
-		}
-
-        private void RaiseSimulationDataChanged() {
-            if (SimulationDataChanged != null)
-                SimulationDataChanged();
-        }
-
-        private LampStageRunSim m_lampStageSimulation;
-
-        private double m_pq_r;
-        private double m_iq_rms;
+            lampStageRunSim.Frequenza = frequency;
+            lampStageRunSim.Run();
+            return lampStageRunSim;
+        }
+
+        /// <summary>
+        /// Simulates the current selection at steps frequencies evenly spaced from fMin to fMax,
+        /// both included, in the same unit that Simulate takes. Simulation, Iq_rms and Pq_r are
+        /// left untouched and SimulationDataChanged is not raised; SweepDataChanged is.
+        /// </summary>
+        public void SimulateSweep(double fMin, double fMax, int steps) {
+            if (steps < 2)
+                throw new ArgumentOutOfRangeException("steps", steps, "A sweep needs at least two points");
+            if (!(fMin > 0.0) || !(fMax > fMin))
+                throw new ArgumentException("The sweep needs 0 < fMin < fMax", "fMax");
+
+            LampStageSweepPoint[] points = new LampStageSweepPoint[steps];
+            double step = (fMax - fMin) / (steps - 1);
+            for (int i = 0; i < steps; i++) {
+                // The last point is set to fMax exactly so rounding in the step cannot leave it short.
+                double f = (i == steps - 1) ? fMax : fMin + step * i;
+                LampStageRunSim sim = RunSimulationAt(f);
+                double iq_rms, pq_r;
+                sim.Compute_QPowerLossData(out iq_rms, out pq_r);
+                points[i] = new LampStageSweepPoint(f, iq_rms, pq_r);
+            }
+
+            m_sweep = points;
+            RaiseSweepDataChanged();
+        }
+
+        /// <summary>
+        /// The points of the last sweep in rising frequency, or null when no sweep is held. A
+        /// copy is returned so callers cannot alter the stored sweep.
+        /// </summary>
+        public LampStageSweepPoint[] Sweep {
+            get {
+                if (m_sweep == null) return null;
+                return (LampStageSweepPoint[])m_sweep.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The sweep point with the highest Pq_r; on a tie the lower frequency wins. Null when no
+        /// sweep is held.
+        /// </summary>
+        public LampStageSweepPoint WorstSweepPoint {
+            get {
+                if (m_sweep == null) return null;
+                LampStageSweepPoint worst = m_sweep[0];
+                foreach (LampStageSweepPoint p in m_sweep) {
+                    if (p.Pq_r > worst.Pq_r) worst = p;
+                }
+                return worst;
+            }
+        }
+
+        private void ClearSweep() {
+            if (m_sweep == null) return;
+            m_sweep = null;
+            RaiseSweepDataChanged();
+        }
+
+        private void RaiseSweepDataChanged() {
+            if (SweepDataChanged != null)
+                SweepDataChanged();
+        }
+
+        private LampStageSweepPoint[] m_sweep;
 
 		#endregion
 	}
@@ -223,4 +305,25 @@
                 }
         }
     }
+
+    /// <summary>
+    /// One point of a lamp-stage frequency sweep: the frequency in the unit Simulate takes and
+    /// the switch figures with the same meaning as LampStageBase.Iq_rms and Pq_r.
+    /// </summary>
+    public class LampStageSweepPoint
+    {
+        public LampStageSweepPoint(double frequency, double iq_rms, double pq_r) {
+            m_frequency = frequency;
+            m_iq_rms = iq_rms;
+            m_pq_r = pq_r;
+        }
+
+        public double Frequency { get { return m_frequency; } }
+        public double Iq_rms { get { return m_iq_rms; } }
+        public double Pq_r { get { return m_pq_r; } }
+
+        private readonly double m_frequency;
+        private readonly double m_iq_rms;
+        private readonly double m_pq_r;
+    }
 }
